Reading a MachParams back from a packet should be all or nothing. Today, if one stored value is text that does not parse, PDBToMachParams throws partway through, and the MachParams it was given is left holding a mix: some groups come from the packet, the rest keep their earlier settings. A caller that catches the exception then carries on with a combination nobody ever chose. When a value cannot be parsed, the same exception should still reach the caller, but every member should be as it was before the call. Packets that parse must load exactly as they do now.

PDBToMachParams hands nineteen groups, one after another, to GroupFromPDB, and that method writes as it reads. For each field it asks ItemFromPDB for a value and immediately calls field.SetValue, or array.SetValue for an array element. Parsing and storing are interleaved member by member, so by the time a bad text is met, everything before it has already been written into the live objects.

The throw itself comes from the last line of ItemFromPDB, where Enum.Parse or Convert.ChangeType rejects the text. The comment above that line admits the consequence: reading stops with the groups before it already updated. Nothing puts those groups back, and since the getters return the live group objects, the caller's MachParams is what ends up half loaded.

Take a double member F in both CollisionParams and ToolParams, each currently 0.1, and a packet holding "0.5" under "CollisionParams.F" and "abc" under "ToolParams.F". Today the collision value becomes 0.5, then Convert.ChangeType throws a FormatException, and the object is left with 0.5 in one group and 0.1 in the other. What I want is the same FormatException with both members still at 0.1.

The damage can also sit inside a single group. GroupFromPDB unpacks the flag word through FlagsToParams only after its field loop finishes. If the word is read and a later field of that group fails, the new word is stored but the switches are never unpacked from it, so the two disagree. An array has the same trouble: with elements 7 and 8 and packet texts "1" and "x", the present code leaves 1 and 8 behind.

This matters because the object outlives the call. TemplateWrapper passes the same m_scMachParam to PDBToMachParams and to MachParamsToPDB, so a half-loaded object can probably be saved again later, and at that point the mixture becomes the stored state. An object that stays as it was is something a caller can reason about after catching the exception.

My approach is to separate the walk from the storing. GroupFromPDB still visits the same fields with the same keys and still parses each text on the spot, but instead of storing the result it adds an Action to a list that PDBToMachParams owns. Only when all nineteen groups have been walked does PDBToMachParams run the list. A bad text therefore throws while the list is merely being built, and the list is simply abandoned.

I considered a snapshot with a rollback in a catch block, but that needs a deep copy of every group, including nested groups and arrays, and a second reflection walk to restore it. A trial walk that parses everything before the real one would need fewer changes, but it reads and parses every key twice and relies on both walks agreeing. Skipping a bad value and carrying on is a different contract: it would swallow an exception callers get today and still produce a mixture.

Order is what I have to be careful about. A nested group is walked before ItemFromPDB returns, so its assignments enter the list ahead of the one that stores the nested object in its parent. That matters if a nested type is a struct: field.GetValue gives a box, the nested assignments fill that box, and only then may the box be copied back into the field. Running the list front to back keeps the sequence the present recursion has.

The FlagsToParams call has to be queued as well, as the last entry for its group. If it still ran during the walk it would unpack the old word, because the new one would not be stored yet, and it would also touch the switches before the whole packet is known to parse. Queued after the group's fields, it sees the word that was just stored, as it does now.

There is a closure trap in the array loop. The loop variable i is a single variable shared by all iterations, so a lambda capturing it would see its final value, the array length, and every store would go out of range. I copy it into a local called index inside the loop body. The array and the item are declared inside the loops, so each lambda gets its own.

GetRotary4Axis also calls ItemFromPDB, but it only wants one value and has nothing to queue. Handing it a dummy list would be awkward, so I put the lookup and parse of a plain value into ValueFromPDB, which stores nothing, and let both paths use it. The rotary result does not change: an absent key still gives ROT_Z_AXIS, and a bad name still throws from that method. It stays a separate read, so a bad "RotaryAxis" text does not make PDBToMachParams fail.

Absent keys keep their meaning. When Get returns null the current value is handed back and the queued assignment stores it again, just as the present code does immediately. The one theoretical difference is a group object reachable under two key prefixes with only one of them in the packet, where the value put back is the one from before the walk. MachParamsToPDB writes every group, so I think that is unlikely, but it is worth a check against the parameter classes.

What remains is a failure while the list runs. The stores themselves should not fail, since each value is either the member's own or was parsed to its declared type. A FlagsToParams method could in principle throw, and then the object would be partly updated, but those methods probably only test bits in a word. I do not think guarding against that justifies a rollback, and the promise I write in the summary is limited to values that do not parse.

A test should set a value in an early group, store a good text for it and an unparseable text for a numeric member of a later group, then check that PDBToMachParams throws and that the early member is unchanged. A second should spoil the second element of an array and check that the first element did not move. A plain round trip through both directions, covering an array, a nested group and a group with a flag word, then pins down that valid packets load as before. The comments that describe storing during the walk, or groups already updated on failure, have to change along with the code.

@@ -2,12 +2,14 @@
  * Saves a MachParams to a packet database and reads it back. MachParamsToPDB hands each settings
  * group to GroupToPDB, which walks the group's fields by reflection and writes each value as text
  * under a dotted key such as "ToolParams.field". PDBToMachParams walks the same fields with
- * GroupFromPDB and overwrites, in place, only the members the packet holds. The two directions
+ * GroupFromPDB and overwrites, in place, only the members the packet holds, and only once every
+ * value in the packet has parsed. The two directions
  * must agree on keys: both build them from the group name and the field names, so renaming a field
  * breaks reading of packets written before the rename. A null database handle turns every read and
  * write into a no-op.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -143,7 +145,8 @@
         /// <summary>
         /// The mirror of MachParamsToPDB: reads every group of scMachParams back from the packet
         /// database. Members the packet does not hold keep their values; the rotary axis is read
-        /// with GetRotary4Axis.
+        /// with GetRotary4Axis. A value that does not parse throws, and scMachParams is then left
+        /// exactly as it was.
         /// </summary>
         public void PDBToMachParams(MachParams scMachParams)
         {
@@ -152,26 +155,33 @@
                 return;
 
             // The getters return the live group objects, so filling them in place updates
-            // scMachParams without calling any setter.
-            GroupFromPDB("CollisionParams", scMachParams.GetCollisionParams());
-            GroupFromPDB("ToolParams", scMachParams.GetToolParams());
-            GroupFromPDB("LeadParams", scMachParams.GetLeadParams());
-            GroupFromPDB("LinkParams", scMachParams.GetLinkParams());
-            GroupFromPDB("CuttingParams", scMachParams.GetCuttingParams());
-            GroupFromPDB("VectorParams", scMachParams.GetVectorParams());
-            GroupFromPDB("RapidAreaParams", scMachParams.GetRapidAreaParams());
-            GroupFromPDB("StartPointParams", scMachParams.GetStartPointParams());
-            GroupFromPDB("RoughingParams", scMachParams.GetRoughingParams());
-            GroupFromPDB("RoughingParamsSortingOptions", scMachParams.GetRoughingParamsSortingOptions());
-            GroupFromPDB("RoughingParamsTransformRotate", scMachParams.GetRoughingParamsTransformRotate());
-            GroupFromPDB("RoughingParamsAreaRoughing", scMachParams.GetRoughingParamsAreaRoughing());
-            GroupFromPDB("RoughingParamsDepthCuts", scMachParams.GetRoughingParamsDepthCuts());
-            GroupFromPDB("RoughingParamsMorphPocket", scMachParams.GetRoughingParamsMorphPocket());
-            GroupFromPDB("RoughingParamsPlunge", scMachParams.GetRoughingParamsPlunge());
-            GroupFromPDB("RoughingParamsMultiPasses", scMachParams.GetRoughingParamsMultiPasses());
-            GroupFromPDB("RoughingParamsStockDefinition", scMachParams.GetRoughingParamsStockDefinition());
-            GroupFromPDB("UtilityParams", scMachParams.GetUtilityParams());
-            GroupFromPDB("ToolAxisDirectionLimitsParams", scMachParams.GetToolAxisDirectionLimitsParams());
+            // scMachParams without calling any setter. The walk only queues the assignments, so
+            // text that does not parse throws before any group has changed.
+            List<Action> assignments = new List<Action>();
+            GroupFromPDB("CollisionParams", scMachParams.GetCollisionParams(), assignments);
+            GroupFromPDB("ToolParams", scMachParams.GetToolParams(), assignments);
+            GroupFromPDB("LeadParams", scMachParams.GetLeadParams(), assignments);
+            GroupFromPDB("LinkParams", scMachParams.GetLinkParams(), assignments);
+            GroupFromPDB("CuttingParams", scMachParams.GetCuttingParams(), assignments);
+            GroupFromPDB("VectorParams", scMachParams.GetVectorParams(), assignments);
+            GroupFromPDB("RapidAreaParams", scMachParams.GetRapidAreaParams(), assignments);
+            GroupFromPDB("StartPointParams", scMachParams.GetStartPointParams(), assignments);
+            GroupFromPDB("RoughingParams", scMachParams.GetRoughingParams(), assignments);
+            GroupFromPDB("RoughingParamsSortingOptions", scMachParams.GetRoughingParamsSortingOptions(), assignments);
+            GroupFromPDB("RoughingParamsTransformRotate", scMachParams.GetRoughingParamsTransformRotate(), assignments);
+            GroupFromPDB("RoughingParamsAreaRoughing", scMachParams.GetRoughingParamsAreaRoughing(), assignments);
+            GroupFromPDB("RoughingParamsDepthCuts", scMachParams.GetRoughingParamsDepthCuts(), assignments);
+            GroupFromPDB("RoughingParamsMorphPocket", scMachParams.GetRoughingParamsMorphPocket(), assignments);
+            GroupFromPDB("RoughingParamsPlunge", scMachParams.GetRoughingParamsPlunge(), assignments);
+            GroupFromPDB("RoughingParamsMultiPasses", scMachParams.GetRoughingParamsMultiPasses(), assignments);
+            GroupFromPDB("RoughingParamsStockDefinition", scMachParams.GetRoughingParamsStockDefinition(), assignments);
+            GroupFromPDB("UtilityParams", scMachParams.GetUtilityParams(), assignments);
+            GroupFromPDB("ToolAxisDirectionLimitsParams", scMachParams.GetToolAxisDirectionLimitsParams(), assignments);
+
+            // Every value has parsed. The order of the walk is kept: a nested group is filled
+            // before it is stored in its parent, and flags are unpacked after their group.
+            foreach (Action assign in assignments)
+                assign();
         }
 
         /// <summary>
@@ -180,9 +190,9 @@
         /// </summary>
         public RotaryAxis GetRotary4Axis()
         {
-            // ItemFromPDB returns an object, so the cast is needed; an absent key falls back to
+            // ValueFromPDB returns an object, so the cast is needed; an absent key falls back to
             // the default passed in.
-            return (m_pPacketDB == null) ? RotaryAxis.ROT_Z_AXIS : (RotaryAxis)ItemFromPDB("RotaryAxis", RotaryAxis.ROT_Z_AXIS, typeof(RotaryAxis));
+            return (m_pPacketDB == null) ? RotaryAxis.ROT_Z_AXIS : (RotaryAxis)ValueFromPDB("RotaryAxis", RotaryAxis.ROT_Z_AXIS, typeof(RotaryAxis));
         }
 
         /// <summary>
@@ -250,9 +260,10 @@
         }
 
         /// <summary>
-        /// The mirror of GroupToPDB: sets each member the packet holds, in place.
-        /// </summary>
-        void GroupFromPDB(string key, object group)
+        /// The mirror of GroupToPDB: parses each member the packet holds and queues the assignment
+        /// that sets it in place. The group itself is not changed until the queue is run.
+        /// </summary>
+        void GroupFromPDB(string key, object group, List<Action> assignments)
         {
             // Fields are read with the same selection and key scheme that GroupToPDB used to write
             // them.
@@ -263,16 +274,20 @@
                 for (int i = 0; array != null && i < array.Length; i++)
                 {
                     // The element type drives the parse. For a nested group element, ItemFromPDB
-                    // fills the existing object and returns it, so SetValue stores the same
-                    // reference back.
-                    object item = ItemFromPDB(key + "." + field.Name + "[" + i + "]", array.GetValue(i), array.GetType().GetElementType());
-                    array.SetValue(item, i);
+                    // queues the filling of the existing object and returns it, so SetValue stores
+                    // the same reference back. The lambda needs its own copy of the loop counter.
+                    int index = i;
+                    object item = ItemFromPDB(key + "." + field.Name + "[" + i + "]", array.GetValue(i), array.GetType().GetElementType(), assignments);
+                    assignments.Add(() => array.SetValue(item, index));
                 }
                 if (array == null)
-                    field.SetValue(group, ItemFromPDB(key + "." + field.Name, value, field.FieldType));
+                {
+                    object member = ItemFromPDB(key + "." + field.Name, value, field.FieldType, assignments);
+                    assignments.Add(() => field.SetValue(group, member));
+                }
             }
-            // ... and unpacks the word it read back into its switches.
-            Flags(group, "FlagsToParams");
+            // ... and unpacks the word it read back into its switches, once that word is stored.
+            assignments.Add(() => Flags(group, "FlagsToParams"));
         }
 
         /// <summary>
@@ -287,25 +302,31 @@
         }
 
         /// <summary>
-        /// A nested group is filled in place and returned unchanged. A null nested group stays
-        /// null, because nothing creates it from the packet.
-        /// </summary>
-        object ItemFromPDB(string key, object value, Type type)
-        {
-            if (!IsPacketValue(type))
-            {
-                if (value != null)
-                    GroupFromPDB(key, value);
-                return value;
-            }
+        /// A nested group queues its own members and is returned as the same object. A null nested
+        /// group stays null, because nothing creates it from the packet.
+        /// </summary>
+        object ItemFromPDB(string key, object value, Type type, List<Action> assignments)
+        {
+            if (IsPacketValue(type))
+                return ValueFromPDB(key, value, type);
+            if (value != null)
+                GroupFromPDB(key, value, assignments);
+            return value;
+        }
+
+        /// <summary>
+        /// The value stored as text under key, or the value passed in when the packet holds none.
+        /// </summary>
+        object ValueFromPDB(string key, object value, Type type)
+        {
             string text = PacketDB.FromHandle(m_pPacketDB).Get(key);
             // A missing key leaves the member at its current value, so a packet lacking some keys
             // keeps the constructor or earlier values for those members.
             if (text == null)
                 return value;
             // Enums parse from their name. Bools come back from "True" or "False", as
-            // Convert.ToString wrote them. Text that does not parse throws, and reading stops with
-            // the groups before it already updated.
+            // Convert.ToString wrote them. Text that does not parse throws, and as nothing is
+            // stored before the whole packet has parsed, no group has been updated by then.
             return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
